During a sale, vehicle prices stop following the shop's order. The discount keeps 75 percent of HippieVan's 15000 (11250) but only 50 percent of the dearer IceCreamVan (8500) and WhiteVan (10000). A player can therefore get a better vehicle for less than a worse one. Discounted prices should never drop below those of cheaper vehicles. HippieVan's discounted price will change as a result.

GetVehiclePrice gives each vehicle a tier inside its switch case. With discount set, the case keeps a fixed share of the stored negative price: 75, 50 or 25 percent. The comment above WhiteVan says the 50 percent tier starts there. HippieVan, at 15000, is the last vehicle in the 75 percent tier. The tiers are assigned by case, though, not by price. IceCreamVan costs 17000 and sits at the end of the switch in the 50 percent tier. WhiteVan costs 20000 and is also at 50 percent. The result is a cliff at the tier boundary. HippieVan discounted is -15000 / 100 = -150, times 75 = -11250, returned as 11250. IceCreamVan discounted is -170 * 50 = -8500, returned as 8500. WhiteVan discounted is 10000. Two dearer vans end up cheaper than HippieVan during a sale, which is the bug.

One option is to lift IceCreamVan and WhiteVan into the 75 percent tier. That only moves the cliff up one step. WhiteVan at 75 percent would be 15000, while Ambulance, the next case in the 50 percent tier, halves 25000 to 12500, so the inversion comes back one vehicle later. Another option is a clamp after the switch. That would need a second price table in order to know which vehicle is "below" the current one, and it would duplicate the switch. The smaller fix is to end the 75 percent tier one vehicle earlier. HippieVan then keeps 50 percent like the vans above it and gives 7500. Any vehicle priced at 10000 or less that keeps 75 percent gives at most 7500, so it still does not go above HippieVan. The order becomes HippieVan 7500, IceCreamVan 8500, WhiteVan 10000. Equal discounted prices can occur, but a dearer vehicle is never cheaper.

IceCreamVan's position at the end of the switch is what hid this. Its tier was chosen apart from its neighbours in price. I am moving its case to sit between HippieVan and WhiteVan, so the tier boundary reads in price order. Its own price and 50 percent share do not change, so it still returns 17000 full and 8500 discounted. The comment above the 50 percent tier has to change too. It now says the tier starts at HippieVan, and only CementMixer is still listed out of order. CementMixer's 65000 halves to 32500, which already sits inside the 50 percent run without inversion. The 25 percent tier does not cause this problem: Digger halves to 80000, while FireworksTruck keeps 112500.

Callers will see one change. ShopItemHandler stores GetVehiclePrice(type, true) as discountedPrice, and UIScript_ShopItem shows the discounted price. For HippieVan that value drops from 11250 to 7500. Full prices do not change for any vehicle. Every listed price is still a multiple of 100, so dividing before multiplying still loses nothing, and 15000 / 100 * 50 is exact.

A test should step through the vehicles in order of full price and check that the discounted prices never decrease. It should also check HippieVan directly: 15000 full, 7500 discounted. IceCreamVan should still give 17000 and 8500 after its case moves.

@@ -40,13 +40,19 @@
                 if (discount == true)
                     value = (value / 100) * 75;
                 break;
+            // From HippieVan on, the discount keeps 50 percent, so no vehicle becomes cheaper on
+            // sale than one below it in full price; CementMixer, listed out of price order below,
+            // also uses 50.
             case ShopItemHandler.Vehicles.HippieVan:
                 value = -15000;
                 if (discount == true)
-                    value = (value / 100) * 75;
+                    value = (value / 100) * 50;
                 break;
-            // From WhiteVan on, the discount keeps 50 percent; IceCreamVan and CementMixer, listed
-            // out of price order below, also use 50.
+            case ShopItemHandler.Vehicles.IceCreamVan:
+                value = -17000;
+                if (discount == true)
+                    value = (value / 100) * 50;
+                break;
             case ShopItemHandler.Vehicles.WhiteVan:
                 value = -20000;
                 if (discount == true)
@@ -119,11 +125,6 @@
                 if (discount == true)
                     value = (value / 100) * 25;
                 break;
-            case ShopItemHandler.Vehicles.IceCreamVan:
-                value = -17000;
-                if (discount == true)
-                    value = (value / 100) * 50;
-                break;
             case ShopItemHandler.Vehicles.CementMixer:
                 value = -65000;
                 if (discount == true)
